Soft-deleted books do not stay deleted. The name search returns them alongside active books, and because the search results link to the edit form, a user can open a deleted book and save it. Saving then marks the book active again, so it reappears in the main list. Deleting should be reliable: a deleted book should not show up in search results, should not open for editing, and should never come back through an update. The list, the search and the edit path should all treat the SITUATION flag the same way.

The controller soft-deletes: BookDelete sets SITUATION to false and keeps the row, and Index shows only rows where SITUATION == true. The other actions do not respect that flag. BookSearch filters on NAME.Contains(searchString) alone, and its own comment says that deleted books whose names match also appear. BookGet loads any book by id with Find and renders the edit view. BookUpdate copies the posted fields onto the tracked entity and then sets veri.SITUATION = true, with a comment that says an edit reactivates a soft-deleted book.

These three gaps form one leak. A search lists a deleted book in the Index view. That view probably links each row to BookGet. The edit form posts to BookUpdate, and the deleted book becomes active again without anyone asking for it. Index's filter is only as reliable as the weakest action touching the same rows.

Take a book with ID 7 named "Dune" that was deleted, so SITUATION is false. Today a search for "Du" returns it. Opening it through BookGet with id 7 renders the form. Posting that form to BookUpdate writes the fields and sets SITUATION to true, and the next Index lists "Dune" again. With the fix, the search for "Du" adds SITUATION == true to the same Where, so "Dune" is not returned. BookGet with id 7 redirects to Index without rendering the form. A direct post to BookUpdate with ID 7 also redirects to Index without touching the row, so SITUATION stays false and the name, year, page count and publisher keep their old values.

I guard BookUpdate as well as BookGet because the update action has no [HttpPost] and takes its ID from the request, so closing the form alone leaves the write path open. I also stop setting SITUATION in BookUpdate at all. Once deleted rows are refused, the only rows that reach that line are already active, so the assignment does nothing, and keeping it would only suggest that an update is a way to restore. The comment above the copy now holds without exception: saving updates only the copied columns and the two foreign keys.

Another option is to keep letting deleted books be edited and just drop the reactivation. That leaves users editing records they cannot see in the list, which makes little sense. A restore feature, if someone wants one, should be its own explicit action and not a side effect of saving.

For the checks I use SITUATION != true, the exact complement of Index's SITUATION == true. If the column is nullable, a row with a null flag is hidden by Index, and it is now also hidden by the search and refused by edit and update, so all four actions agree. The same condition also covers Find returning null for an unknown id: BookGet and BookUpdate redirect to Index instead of rendering a null model or failing with a null reference on veri. Callers can notice this, since an unknown id now lands on the list where it used to fail. BookDelete stays as it is; deleting an already deleted book just writes false again.

The file header comment currently says only Index filters on SITUATION, so it has to say that the search filters on it too and that a cleared book can no longer be edited or updated. The BookSearch comment that describes deleted books appearing becomes false and is replaced. The comment about reactivation in BookUpdate goes away with the assignment. The search keeps its ordering, its use of the Index view and its handling of searchString, so its behaviour for active books is unchanged.

Tests should cover four cases. A search whose term matches both an active and a deleted book returns only the active one. BookGet for a deleted id redirects to Index. BookUpdate for a deleted id leaves both its flag and its fields unchanged. BookUpdate for an active book still saves NAME, PRINTINGYEAR, PAGE, PUBLISHER, CATEGORY and WRITER and leaves SITUATION true.

@@ -3,7 +3,8 @@
  * soft-deletes and searches them by name. The add and edit forms get category and writer drop-down
  * lists through ViewBag, and they post back only the selected IDs. Those IDs are resolved to
  * stored entities before saving. Deleting never removes a row; it clears the SITUATION flag, which
- * Index filters on.
+ * Index and the name search filter on. A cleared book can no longer be opened for editing or
+ * updated, so an edit never brings it back.
  */
 using LIBRARYMVC.Models.Entity;
 using System;
@@ -81,6 +82,12 @@
         public ActionResult BookGet(int id)
         {
             var book = db.TBLBOOK.Find(id);
+            // A soft-deleted (or unknown) book is not offered for editing; Index would not list it
+            // either.
+            if (book == null || book.SITUATION != true)
+            {
+                return RedirectToAction("Index");
+            }
             List<SelectListItem> selectkat = (from i in db.TBLCATEGORY.ToList()
                                               select new SelectListItem
                                               {
@@ -104,6 +111,12 @@
             // Fields are copied onto the tracked entity, so saving updates only these columns and
             // the two foreign keys.
             var veri = db.TBLBOOK.Find(b.ID);
+            // A soft-deleted (or unknown) book is left untouched, so an edit can never bring it
+            // back into Index.
+            if (veri == null || veri.SITUATION != true)
+            {
+                return RedirectToAction("Index");
+            }
             veri.NAME = b.NAME;
             veri.PRINTINGYEAR = b.PRINTINGYEAR;
             veri.PAGE = b.PAGE;
@@ -112,8 +125,6 @@
             var wr = db.TBLWRITER.Where(x => x.ID == b.TBLWRITER.ID).FirstOrDefault();
             // The foreign key columns are set directly instead of the navigation properties.
             veri.CATEGORY = ct.ID;
-            // Saving an edit also reactivates a soft-deleted book.
-            veri.SITUATION = true;
             veri.WRITER = wr.ID;
             db.SaveChanges();
             return RedirectToAction("Index");
@@ -121,9 +132,9 @@
         [HttpPost]
         public ActionResult BookSearch(string searchString)
         {
-            // No SITUATION filter here, so soft-deleted books whose names match also appear in the
-            // Index view.
-            var deger = db.TBLBOOK.Where(x => x.NAME.Contains(searchString)).ToList();
+            // The same SITUATION filter as Index, so soft-deleted books stay hidden even when their
+            // names match.
+            var deger = db.TBLBOOK.Where(x => x.SITUATION == true && x.NAME.Contains(searchString)).ToList();
             return View("Index", deger);
         }
     }
